A slide row whose clip has no duration of its own takes the default from the slide options at the moment the row is created. When those options change later, rows that already exist keep the old default while new rows get the new one, so one playlist can show two defaults side by side.

Code that holds a row should be able to ask for its up-to-date equivalent. It should get a new row only if the default that the row was built on has changed, and the same row otherwise. Rows whose clip has its own duration must be left alone, and asking must not keep discarded rows in memory. Ordinary row creation stays as it is.

`Create` reads the clip's playback duration and, when `IsDurationSet()` is false, replaces it with `_options.Current.SlideOptions.GetDuration(...)` for the clip's `IsGroup` value. The result is passed to the `SlideRowViewModel` constructor as a plain value. The options are read on each call, so a changed default reaches new rows only. Nothing records that an existing row took its duration from the options and not from its clip.

Suppose the default for a clip that is not a group is 5 seconds and a clip without its own duration gets a row. That row is built with 5. The user then raises the default to 8. Another `Create` for the same clip state gives a row with 8, but the first row was built with 5 and the factory offers no way to find that out. A holder could rebuild every row, but that would also replace rows that the setting never affected, together with whatever view state they carry.

The factory is the right place to solve this, because the choice between the clip's own duration and the default is made here. If the holder of the rows decided which ones are stale, it would need to repeat the `IsDurationSet` check and the group lookup. I therefore add `RefreshDefaultDuration`, which takes a row and returns the row that should stand in its place. It works on a single row and not on a list, because `PlaylistRowFactory` returns the result of `slideRows.Create(clip)` as one playlist row, and the lists that hold such rows probably contain other kinds of row too.

To answer the question, the factory needs the clip state and the default that was applied for each row built on a default. The container registers the factory as a singleton, so an ordinary dictionary would keep every such row alive for the life of the application. A `ConditionalWeakTable` keyed by the row avoids that: an entry does not keep its row alive, and it goes away once the row is collected. The table is also safe to use from several threads, so a singleton needs no lock of its own around it.

Only rows built on a default are tracked. I considered tracking every row and comparing durations in general, but that would go wrong for a clip with its own duration. If the user changes such a duration from 12 to 15 seconds, the recorded 12 would no longer match, and the row would be replaced although the options had nothing to do with it. With the narrower rule, a row built on the clip's own 12 seconds is not in the table and comes back as the same instance, whatever the defaults are.

A tracked row can also stop depending on the default, because its clip may be given a duration after the row was created. The refresh therefore checks `IsDurationSet()` again and returns the existing row when it is true. Otherwise it reads the default for the clip's present `IsGroup` value, so a clip that has become a group in the meantime is compared with the group default. In the example above, the recorded 5 differs from the current 8, so `Create` runs for the same clip state and returns a row with 8. If the default is still 5, the same row comes back and no new row is constructed.

The recorded duration is held as `object`, and the comparison uses `Equals` on boxed values. Boxed numbers of different types are never equal, even when the amounts match. For that reason the refresh assigns the default to a variable whose type comes from `GetPlaybackDuration()`, exactly as `Create` does, so both sides of the comparison always have the same type.

The replacement goes through `Create`, so it is tracked as well and can be refreshed again after the next change. The old row is not touched. It receives the event manager in its constructor and probably subscribes to events, so the caller has to swap the rows and release the old one; how that release is done still has to be checked in the row class. The comment on `Create` says that it caches nothing, which needs rewording now that the factory notes some rows.

Tests should pin down four cases. A row built on a default of 5 comes back as a different instance once the default is 8, and as the same instance while it is still 5. A row whose clip has its own duration is returned unchanged after the options change, and so is a row whose clip received a duration later. It is also worth refreshing a replacement after a second change, to show that replacements are tracked too.

@@ -2,8 +2,10 @@
  * Builds one SlideRowViewModel per customer clip state and hands it editor services received
  * through the constructor. The row's duration comes from the clip's own playback range timings
  * when a duration is set there. Otherwise it falls back to a default from the current slide
- * options, chosen by whether the clip is a group.
+ * options, chosen by whether the clip is a group. Rows built on such a default are tracked, so
+ * that they can be rebuilt when the default changes.
  */
+using System.Runtime.CompilerServices;
 using Pelberia.Editor.Infrastructure.Content;
 using Pelberia.Editor.Infrastructure.Events;
 using Pelberia.Editor.Model.Content.Interfaces;
@@ -30,6 +32,9 @@
     private readonly ITaggingCommander _taggingCommander;
     private readonly IClipTrimService _clipTrimService;
 
+    // Holds only rows built on a configured default. The keys are weak, so no row is kept alive.
+    private readonly ConditionalWeakTable<SlideRowViewModel, DefaultTiming> _defaultTimings = new();
+
     public SlideRowViewModelFactory(
         IOptionsProvider optionsProvider,
         IUserContext user,
@@ -53,8 +58,9 @@
     }
 
     /// <summary>
-    /// Each call builds a new view model and caches nothing, so two calls with the same clip state
-    /// give two separate rows.
+    /// Each call builds a new view model, so two calls with the same clip state give two separate
+    /// rows. A row built on a configured default is noted for
+    /// <see cref="RefreshDefaultDuration"/>.
     /// </summary>
     public SlideRowViewModel Create(CustomerClipState clipState)
     {
@@ -62,13 +68,14 @@
 
         var duration = p.GetPlaybackDuration();
         // When no duration is set, the value read above is replaced by the configured default. The
-        // options are read on each call, so later changes apply to new rows.
-        if (!p.IsDurationSet())
+        // options are read on each call, so later changes apply to new rows and to refreshed ones.
+        var usesDefault = !p.IsDurationSet();
+        if (usesDefault)
             duration = _options.Current.SlideOptions.GetDuration(clipState.Data.CustomerClip.IsGroup);
 
         // The sports content provider is fetched for the current user on every call, not stored in
         // a field.
-        return new SlideRowViewModel(
+        var row = new SlideRowViewModel(
             clipState,
             SportsContentProviderFactory.Get(_user),
             duration,
@@ -77,5 +84,43 @@
             _dispatcher,
             _appConfigurationService,
             _clipTrimService);
+
+        if (usesDefault)
+            _defaultTimings.Add(row, new DefaultTiming(clipState, duration));
+
+        return row;
+    }
+
+    /// <summary>
+    /// Returns a new row for the same clip state when <paramref name="row"/> was built on a default
+    /// that has changed since. Any other row is returned as it is, including one whose clip now has
+    /// its own duration. The caller swaps the rows and releases the old one.
+    /// </summary>
+    public SlideRowViewModel RefreshDefaultDuration(SlideRowViewModel row)
+    {
+        if (!_defaultTimings.TryGetValue(row, out var timing))
+            return row;
+
+        var p = new SlidePlaybackRangeTimings(timing.ClipState);
+
+        var current = p.GetPlaybackDuration();
+        if (p.IsDurationSet())
+            return row;
+
+        // Reusing the variable gives the default the same type as the duration noted in Create.
+        current = _options.Current.SlideOptions.GetDuration(timing.ClipState.Data.CustomerClip.IsGroup);
+        return Equals(current, timing.Duration) ? row : Create(timing.ClipState);
+    }
+
+    private sealed class DefaultTiming
+    {
+        public CustomerClipState ClipState { get; }
+        public object Duration { get; }
+
+        public DefaultTiming(CustomerClipState clipState, object duration)
+        {
+            ClipState = clipState;
+            Duration = duration;
+        }
     }
 }
